The carousel misbehaves when a message arrives that it cannot sensibly act on. An add message naming no known reel still rebuilds the ring from whichever reel was used last. A move sent while no ring is up marks a turn as running that can never finish. Cleaning or refilling during a turn leaves that turn pending, so the next ring reports an arrival that never happened. Unknown adds, and moves without a complete ring, should be ignored. Clean and valid adds should end any running turn, and an incomplete ring should never be animated.

The carousel is driven by text messages, so it has to cope with messages in any order and with names it does not know. The present code handles the expected sequence: an add, then moves, then a clean. Outside that sequence, two pieces of state go wrong: the current reel, and the isMovingReel flag that says a turn is running.

The first fault is in receiveEvent. The switch sets currentReelID for addHair, addTop, addBottom and addShoes, to 0, 1, 2 and 3. A separate test afterwards asks only whether the message starts with "add". The two checks disagree about what an add message is: the switch knows four names, while the prefix test accepts any. A name in the gap between them changes no reel ID but still looks up the girl and calls addCarousel.

Take "addHat" sent after "addTop". No case matches, so currentReelID stays 1. The prefix test passes, currentApparel becomes the girl's entry at index 1 if a girl came along, and the ring is rebuilt from reel 1. The player sees the tops reel restart in response to a request that had nothing to do with tops. With the new lines, "addHat" matches no case, receiveEvent returns, and currentReelID, currentGirl and the ring all keep what they had.

I want one place that decides what counts as an add. The simplest way is to let each of the four cases call a method with its reel ID, and to move the girl lookup and the addCarousel call into that method. An unknown name then has no path to the rebuild. The alternative is to keep the prefix test and remember in a local whether a case matched, but that retains two checks that have to agree, and that is the cause of the fault.

The order inside that method matters. The girl's apparel is indexed by currentReelID, so the ID has to be assigned before the lookup, just as the switch runs before the lookup today. For the four known names the sequence is therefore the same: set the ID, read the girl or clear both fields, write the same log line, fill the ring. I keep the lookup itself as it stands, because how a malformed girl entry should behave is a separate question.

The second fault is a move with no ring. Both moveLeft and moveRight check only isMovingReel and then set it to true. The comment in moveLeft says that Update clears the flag once the angle is near the target, but Update returns at once when objects is empty. So a move after clean raises a flag that nothing lowers while the ring stays empty, and every later move is turned away. The move itself probably also fails with an index error when it reaches for a slot to replace, since an empty list has none.

With the new lines, the same moveRight after clean finds Count 0, which is below numOfItems, and returns before the flag is touched. Nothing is left to undo. I place the check at the top of each method because that is where a request is already refused during a turn, so a refused move has the same shape in both situations: the call returns and the carousel's state is unchanged. Throwing would be harsher than the present treatment of an untimely move, and callers gain little from it.

The third fault is a turn that is cut short. cleanObjects empties the list and sets isInUse to false, but says nothing about isMovingReel. addCarousel goes through cleanObjects too, as the comment there notes, so a refill in the middle of a turn has the same gap. The flag outlives the objects it described and is inherited by the next ring.

Suppose moveLeft starts a turn, clean arrives halfway, and addShoes follows. Today isMovingReel is still true when the new ring is filled. addCarousel starts by setting targetAngle equal to angle, so if they are still equal when it finishes, the first Update finds the gap to be 0, well inside the 3 degree window, and treats it as an arrival. The in-position event goes out for a turn that the shoes ring never made. With the new lines, clean sets the flag to false, and Update sees a ring at rest.

I reset the flag in cleanObjects and not in addCarousel. Resetting it only on refill would cure the false arrival, but between clean and the next add the component would still claim to be turning with nothing on show. The flag describes the objects in the list, so it should end with them, and one assignment there covers both clean and every valid add. It does mean that an interrupted turn never announces its arrival, which is right, because it never arrives.

Update needs a matching look at what counts as a ring. Its guard lets through any list that is not null and not empty, so one, two or three objects pass, although the ring is meant to have numOfItems slots. I give Update and the moves the same test, a list holding at least numOfItems objects. An incomplete ring is then left where it is until it is whole, and no move can start on it. I use at least and not exactly, so a longer list is still animated as it is now.

The null check has to survive inside that shared test. The level tests attach this component with AddComponent and assign its nodes straight away, so there is a stretch in which it exists without necessarily having been initialised. Update tolerates a missing list today and must keep doing so. The moves gain the same tolerance from sharing the test, which costs nothing extra. A null message text also stops being a problem, since the switch simply matches nothing and the StartsWith call is gone.

What I deliberately leave alone is the refusal of a move during a turn. Queuing such a request would be a change of feel, not a correction. The existing LEFT log line stays ahead of the check, so it still appears for refused requests. The header comment and the one in moveLeft both describe when requests are honoured, so they have to mention the new conditions, or they would tell only half the story.

Tests should pin down the sequences more than the individual methods. An unknown add after a valid one should leave the reel ID and the ring's objects untouched. A move after clean should neither throw nor block a move made after the next add. A clean in mid-turn followed by an add should produce no extra in-position event on the following frames. Alongside these, each of the four known adds should still select its reel, with and without a girl, and an ordinary move on a full ring should still finish its turn.

@@ -1,7 +1,9 @@
 /*
  * Shows four apparel pieces of one reel on an ellipse around the second node and turns them as a
  * carousel. receiveEvent picks the reel from an add message and fills the ring through
- * addCarousel, or routes clean, moveLeft and moveRight. Each move swaps one object, reorders the
+ * addCarousel, or routes clean, moveLeft and moveRight. An add for an unknown reel and a move
+ * without a full ring are ignored, while clean and every valid add also end a turn that is still
+ * running. Each move swaps one object, reorders the
  * list and sets angle to 90 with a target a quarter turn away. Update then eases angle toward the
  * target every frame and places each object at angle plus its slot offset. On arrival it hides
  * slots 0 and 2 and dispatches the in-position event.
@@ -77,16 +79,16 @@
 		switch (msg)
 		{
 		case "addHair":
-			carouselFacade.currentReelID = 0;
+			showReel(0, eventTreeItem);
 			break;
 		case "addTop":
-			carouselFacade.currentReelID = 1;
+			showReel(1, eventTreeItem);
 			break;
 		case "addBottom":
-			carouselFacade.currentReelID = 2;
+			showReel(2, eventTreeItem);
 			break;
 		case "addShoes":
-			carouselFacade.currentReelID = 3;
+			showReel(3, eventTreeItem);
 			break;
 		case "clean":
 			cleanObjects();
@@ -99,24 +101,33 @@
 			break;
 		}
 		
-		// Runs after the switch so currentReelID is already set when the girl's apparel for that
-		// reel is looked up.
-		if (msg.StartsWith("add"))
-		{
-			if (eventTreeItem.getItem("girl") != null)
-			{
-				currentGirl = eventTreeItem.getItem("girl").Value.GameItem as GameItem_Girl;
-				currentApparel = currentGirl.avatar.apparelItems[carouselFacade.currentReelID];
-				Debug.Log("GIRL IS NOT NULL");
-			} else {
-				currentGirl = null;
-				currentApparel = null;
-				Debug.Log("GIRL IS NULL");
-			}
-			
-			addCarousel();
-		}
-	}
+		// A message without a case above, such as an add that names no known reel, leaves the
+		// carousel as it is.
+	}
+	
+	/// <summary>
+	/// Fills the ring from the given reel, starting at the piece the girl wears if the message
+	/// brings a girl.
+	/// </summary>
+	void showReel(int reelID, TreeItem eventTreeItem)
+	{
+		// Set before anything else, because the girl's apparel for that reel is looked up by it.
+		carouselFacade.currentReelID = reelID;
+		
+		if (eventTreeItem.getItem("girl") != null)
+		{
+			currentGirl = eventTreeItem.getItem("girl").Value.GameItem as GameItem_Girl;
+			currentApparel = currentGirl.avatar.apparelItems[carouselFacade.currentReelID];
+			Debug.Log("GIRL IS NOT NULL");
+		} else {
+			currentGirl = null;
+			currentApparel = null;
+			Debug.Log("GIRL IS NULL");
+		}
+		
+		addCarousel();
+	}
+	
 	void addCarousel() {
 		angle = new Vector3(0f, 90f, 0f);
 		targetAngle = angle;
@@ -177,9 +188,9 @@
 	public void moveLeft()
 	{
 		Debug.Log("LEFT");
-		// Ignores the request while a turn runs; Update clears the flag once angle is within 3
-		// degrees of the target.
-		if (isMovingReel) return;
+		// Ignores the request while a turn runs or no full ring is up. Update clears the turn flag
+		// once angle is within 3 degrees of the target; cleanObjects clears it early.
+		if (!canMove()) return;
 
 		isMovingReel = true;
 
@@ -222,7 +233,8 @@
 	
 	public void moveRight()
 	{
-		if (isMovingReel) return;
+		// Same conditions as moveLeft.
+		if (!canMove()) return;
 		
 		isMovingReel = true;
 		
@@ -279,9 +291,30 @@
 		objects.Insert(0, last);
 	}
 	
+	/// <summary>
+	/// True once every slot is filled. Update reads numOfItems slots and a move replaces one of
+	/// them, so neither can work on an empty or partly filled list.
+	/// </summary>
+	bool hasFullRing() {
+		return objects != null && objects.Count >= numOfItems;
+	}
+	
+	/// <summary>
+	/// False while a turn runs, and before the first add message or after clean, when there is
+	/// nothing to turn.
+	/// </summary>
+	bool canMove() {
+		return !isMovingReel && hasFullRing();
+	}
+	
 	void cleanObjects() {
 		// addCarousel sets isInUse back to true after calling this.
 		carouselFacade.isInUse = false;
+		
+		// A turn ends with the objects it was turning; otherwise the next ring would inherit the
+		// flag and Update would report an arrival for it.
+		isMovingReel = false;
+		
 		while( objects.Count > 0 ) {
 			GameObject.DestroyImmediate( objects[0] );
 			objects.RemoveAt( 0 );
@@ -290,8 +323,8 @@
 	
 	void Update()
 	{
-		if (objects == null) return;
-		if (objects.Count == 0) return;
+		// Also covers the frames before init has created the list.
+		if (!hasFullRing()) return;
 		
 		// Each frame covers a fraction of the remaining gap (speed 7 at 60 fps is about 12%), so
 		// angle nears the target but never reaches it exactly.
